Screens that place plots by display position have no way to learn that an open map project was refreshed with new map or sub-map info. They keep showing positions worked out under the old layout. Consumers of the map storage access should be told once a refresh is complete, and be able to relate the old layout to the new one, so they can redraw correctly.

Initialize assigns a new PhysicalToDisplayConverter to PlotDisplayConverter and then awaits ResetCaches on the extractor. Its own comment says it can run again to refresh both. It is internal and finishes silently, so only the code that awaits it knows that the converter has changed. The header says that every public event forwards to the underlying storage, so none of them describes this step, which belongs to the access object. TraitDataViewModel calls PlotDisplayConverter.CalculateDisplayPosition with a plot's range and row. Any position worked out that way and kept on screen is stale after a refresh.

I want an event raised by this class at the end of Initialize. Asking consumers to listen to the storage's map info event instead is weaker: that event reports that the info changed, not that this object has already taken it in, so a handler could still read the old converter. It also carries only a MapInfo, while Initialize takes a SubMapInfo as well. Raising from the property setter would be too early, because the extractor caches are refilled after the assignment and a handler that redraws probably wants both in step.

The event arguments carry the previous and the current converter. Current could be read from the property, but if two refreshes overlap the property may already have moved on, whereas the pair held in locals stays consistent for the run that raises it. Previous lets a view relate what it has drawn to the new layout. Take a view showing range 3, row 2 through converter A when Initialize runs with changed info. Today the property becomes converter B, the caches are refilled, and the view hears nothing and keeps A's position. With the event, the view's handler receives A as Previous and B as Current after the caches are done, and can recalculate range 3, row 2 through B.

A few cases need care. During creation nobody outside can have subscribed yet, so the first Initialize raises to no one and the null-conditional call covers that. If ResetCaches throws, the exception reaches the awaiting caller as it does now and the event is not raised, which is right because the refresh is incomplete. The await uses ConfigureAwait(false), so handlers may run off the UI thread, and the event's comment should say so. An exception from a handler would surface from Initialize, but only after both steps are done. The header's claim about every public event also needs an exception for this one.

A test should subscribe, call Initialize a second time, and check for exactly one notification whose Previous is the converter held before the call and whose Current is the same instance as PlotDisplayConverter. A second test should make the cache reset fail and expect no notification. I leave IMapStorageAccess alone, since other implementations probably exist. Consumers holding only the interface would need it exposed there later, which still has to be checked.

@@ -3,7 +3,8 @@
  * a converter between physical and display plot positions, the project context and a data
  * extractor. Instances are built through Create, which loads the map info and optional sub-map
  * info, then runs Initialize so the extractor's caches are filled before use. Every public event
- * forwards subscriptions straight to the underlying storage. Disposal happens once, either on a
+ * forwards subscriptions straight to the underlying storage, except PlotDisplayConverterReplaced,
+ * which this class raises itself when Initialize completes. Disposal happens once, either on a
  * direct call or when the storage reports its own disposal.
  */
 using ELBELIA.Alta;
@@ -25,6 +26,20 @@
     public MapInfo MapInfo { get; }
 }
 
+public class PlotDisplayConverterReplacedEventArgs : EventArgs
+{
+    public PlotDisplayConverterReplacedEventArgs(PhysicalToDisplayConverter previous,
+        PhysicalToDisplayConverter current)
+    {
+        Previous = previous;
+        Current = current;
+    }
+
+    public PhysicalToDisplayConverter Previous { get; }
+
+    public PhysicalToDisplayConverter Current { get; }
+}
+
 public class MapStorageAccess : IMapStorageAccess, IDisposable
 {
     /// <summary>
@@ -189,12 +204,26 @@
     }
 
     /// <summary>
+    /// Raised by this object, not the storage, once Initialize has replaced the converter and
+    /// refilled the extractor caches. Display positions calculated earlier may no longer be valid.
+    /// Handlers may be called on a thread other than the UI thread.
+    /// </summary>
+    public event EventHandler<PlotDisplayConverterReplacedEventArgs> PlotDisplayConverterReplaced;
+
+    /// <summary>
     /// Rebuilds the converter and refills the extractor caches, and can run again to refresh both.
+    /// PlotDisplayConverterReplaced is raised when both are done.
     /// </summary>
     internal async Task Initialize(MapInfo mapInfo, SubMapInfo subMapInfo)
     {
-        PlotDisplayConverter = new PhysicalToDisplayConverter(mapInfo, subMapInfo);
+        var previous = PlotDisplayConverter;
+        var current = new PhysicalToDisplayConverter(mapInfo, subMapInfo);
+
+        PlotDisplayConverter = current;
         await _extractor.ResetCaches().ConfigureAwait(false);
+
+        PlotDisplayConverterReplaced?.Invoke(this,
+            new PlotDisplayConverterReplacedEventArgs(previous, current));
     }
 
     /// <summary>
